Vehicle wheels spin as the car moves, but the front wheels always point straight ahead. When a car takes a corner or reverses out of a turn, its nose swings while the front tyres stay fixed to the body, and it looks as if the car is sliding sideways. The front wheels should turn left or right to match the curve the vehicle is following. They should ease into a new angle rather than snap to it, and hold their last angle when the car stops. Vehicles with only one axle, or a single wheel mesh, should behave as they do now.

Today the component works out one number per frame, `signed`, which is the vehicle's travel projected onto the average of the old and new headings. It turns that into spin by dividing by each wheel's radius. The pivot's local rotation becomes `restRotation * Quaternion.AngleAxis(wheel.angle, Vector3.right)`. Nothing in that product depends on the vehicle turning. The heading change between `previousForward` and `forward` is used only to average the projection direction, and is then thrown away. A car driving a circle therefore shows its front wheels locked straight. The information to steer them is already being sampled every frame; it just is not used.

The geometry is simple enough to recover a plausible steering angle from what is measured. A rigid car on a curve turns its heading by travel multiplied by curvature. A front axle one wheelbase ahead of the rear axle has to point atan(wheelbase × curvature) away from the heading to follow that curve. Curvature comes straight from the frame: the yaw in radians divided by `signed`. The yaw is `Vector3.SignedAngle(previousForward, forward, vehicle.up)`, which is positive for a turn to the right about the vehicle's up axis. Because `signed` is already negative when reversing, the signs work out. Reversing with the wheels turned right swings the nose left, giving negative yaw over negative travel, so the curvature stays positive and the wheels still read as turned right. That is what a driver would expect.

To apply that I need two things the controller does not know yet: which wheels are at the front, and how long the wheelbase is. When `AddWheel` runs, each pivot is placed at the wheel centre and aligned to `vehicle.rotation`. At that moment I can record each wheel's distance ahead of the vehicle origin as `Vector3.Dot(pivot.position - vehicle.position, vehicle.forward)`. That value is in world units, so any scale on the vehicle transform is already accounted for, just as the radius is measured in world units. Classification cannot happen wheel by wheel, because a wheel's axle is only known once all wheels exist. So each Attach method finishes by sorting the wheels into axles once. Wheels ahead of the midpoint between the rearmost and foremost centres steer. The wheelbase is the distance between those two extremes.

I considered inferring front and rear from mesh names, since the convertible uses a "Wheel_" prefix and the banana uses "tire_". That would tie the feature to naming conventions in three different asset sets. The normal car's names come from whatever the loaded meshes happen to be called. Position along the heading works for all three without knowing any names. It also gives the wheelbase for free, so I prefer it.

The degenerate layouts must keep today's behaviour exactly. With fewer than two wheels there is nothing to classify. The banana car may match a single "tire" mesh, and the normal car only animates when exactly five meshes load. If every wheel sits within .05 units of the same point along the heading, they are treated as one axle. In both cases the wheelbase stays zero, no wheel is marked front, and the steering update returns at once. The rotation product then multiplies by a zero-degree turn about `Vector3.up`, which is the identity. The pose is the same one the current code writes.

The rotation order matters. The pivot's local axes match the vehicle's axes, because `restRotation` is taken right after aligning the pivot to the vehicle. So I compose rest, then steer about local up, then spin about local right. Spinning last means the wheel rolls about its own steered axle rather than about the car's axle. If the order were reversed, a steered wheel would wobble as it spun. The comment in `AddWheel` that describes local x as the axle needs to mention that local y is now the steering axis.

Raw per-frame estimates would be noisy. Frame-to-frame jitter in `forward` divided by a small `signed` could give huge curvature. Two guards handle this. First, when the absolute travel in a frame is below a small threshold (.005 units), the estimate is skipped and the target stays at the current angle, so a stopped or creeping car holds its wheels where they were. This also covers a car spinning on the spot, where yaw divided by almost nothing would otherwise demand full lock. Second, the target is clamped to 35 degrees either way. The shown angle then moves toward the target with `Mathf.MoveTowards` at 180 degrees per second, so the wheels ease into turns instead of snapping.

Here is a worked example with a wheelbase of 2.6. The car moves .5 units in a frame while its heading turns 2 degrees right. The curvature is 2 × Deg2Rad / .5, about .0698 per unit. Multiplied by 2.6 that is about .1815, and its arctangent is about 10.3 degrees. Under the present lines the front pivots get exactly the same rotation as the rear ones, pure spin about x. Under the new lines the target is 10.3 degrees. At 60 fps the step is 180 × 1/60 = 3 degrees per frame, so the front wheels reach the target after four frames. The rear wheels keep getting spin only.

A second example: the same car reverses .5 units while its heading turns 2 degrees left. The yaw is −2 and `signed` is −.5, so the curvature and target are again about +10.3 degrees. Today both axles would just spin backwards. With the change, the front wheels point right, which is how a car reversing along that curve would actually be steered.

The teleport guard stays as it is. When the jump exceeds `limit`, the whole branch is skipped, steering included. A respawn therefore does not read as a violent turn, and the wheels keep their last pose. Since `previousForward` is still refreshed after a skipped frame, the first real frame after a teleport measures yaw from the new heading. The same applies after `OnEnable` clears `sampled`. `steerAngle` itself is not reset there, so a re-enabled car resumes from the angle it had. That seems right for a car that was briefly disabled.

Wheels with a radius at or below .001 still hit the `continue` before any rotation is written, so they neither spin nor steer, which matches the current skip. The steering update runs once per frame before the wheel loop, not once per wheel, so every front wheel shows the same angle. I am deliberately not modelling Ackermann geometry, where the inner wheel turns more than the outer. The measurement is far coarser than that difference would justify.

No caller has to change. The three Attach entry points keep their signatures. They are called from the dinosaur vehicle presentation with the body and `transform`, and each now sorts its axles after adding wheels. `AttachNormal` does so only on the path where it actually added the component and wheels. Its early returns still leave the car unanimated as before.

Tests should pin down several cases. A four-wheel layout with two wheels ahead of the midpoint marks exactly those two as front. A single wheel, or wheels all on one axle, leave the wheelbase at zero and produce rotations identical to today's spin-only poses. Travel of .5 with a 2-degree right yaw, given enough frames, settles the front pivots at about 10.3 degrees about local up while the rear pivots show none. Reversing with a left yaw gives the same positive angle. Travel below the threshold leaves the angle unchanged. A yaw large enough to imply more than 35 degrees is held at 35.

Finally, the file's header comment needs to describe the steering and the axle sorting in the Attach methods. The `Wheel` summary needs to describe the two new fields, so that none of the existing comments go stale.

@@ -2,9 +2,11 @@
  * StaticDriver clears controllers and stops legacy animations so driver models hold their pose.
  * VehicleWheelAnimation finds wheel meshes on a vehicle body, or builds them from separate meshes,
  * and wraps each one in a pivot at the wheel's centre. Each LateUpdate it turns the wheels by the
- * distance the vehicle transform travelled along its heading, divided by each wheel's radius. The
- * Attach methods set the vehicle transform before adding wheels, because AddWheel aligns each
- * pivot to it.
+ * distance the vehicle transform travelled along its heading, divided by each wheel's radius. Wheels
+ * ahead of the middle of the wheelbase also steer, by the angle a car of that wheelbase would need
+ * to follow the turn measured that frame. The Attach methods set the vehicle transform before
+ * adding wheels, because AddWheel aligns each pivot to it, and sort the wheels into axles once all
+ * are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// restRotation is the pivot's starting local rotation, radius is in world units, and angle
-        /// accumulates spin in degrees within 0 to 360.
+        /// accumulates spin in degrees within 0 to 360. offset is the pivot's distance ahead of the
+        /// vehicle origin along its heading, in world units, and front marks wheels that steer.
         /// </summary>
         sealed class Wheel
         {
@@ -45,6 +48,8 @@
             public Quaternion restRotation;
             public float radius;
             public float angle;
+            public float offset;
+            public bool front;
         }
 
         Transform vehicle;
@@ -55,6 +60,22 @@
         /// baseline.
         /// </summary>
         bool sampled;
+        /// <summary>
+        /// Distance between the rearmost and foremost wheel centres along the heading, in world
+        /// units; zero when every wheel shares one axle, which disables steering.
+        /// </summary>
+        float wheelbase;
+        /// <summary>
+        /// Current steering angle of the front wheels in degrees, positive to the right.
+        /// </summary>
+        float steerAngle;
+        /// <summary>
+        /// Largest steering angle shown, and how fast, in degrees per second, the wheels turn
+        /// toward a new angle.
+        /// </summary>
+        const float MaxSteer = 35f, SteerRate = 180f;
+        /// <summary>Travel below this many units in a frame is too short to estimate steering.</summary>
+        const float MinSteerTravel = .005f;
         /// <summary>
         /// Cached statically and loaded once for all instances.
         /// </summary>
@@ -105,6 +126,7 @@
                 meshRenderer.receiveShadows = renderer.receiveShadows;
                 controller.AddWheel(wheel.GetComponent<MeshFilter>());
             }
+            controller.ClassifyAxles();
         }
 
         public static void AttachBanana(GameObject body, Transform vehicle)
@@ -119,6 +141,7 @@
                     controller.AddWheel(filter);
                 }
             }
+            controller.ClassifyAxles();
         }
 
         public static void AttachConvertible(GameObject body, Transform vehicle)
@@ -132,6 +155,7 @@
                     controller.AddWheel(filter);
                 }
             }
+            controller.ClassifyAxles();
         }
 
         void AddWheel(MeshFilter mesh)
@@ -139,7 +163,7 @@
             Bounds bounds = mesh.sharedMesh.bounds;
             Transform pivot = new GameObject(mesh.name + " pivot").transform;
             // The pivot is a sibling of the mesh at the bounds centre, aligned with the vehicle,
-            // so its local x axis is the axle.
+            // so its local x axis is the axle and its local y axis the steering axis.
             pivot.SetParent(mesh.transform.parent, false);
             pivot.position = mesh.transform.TransformPoint(bounds.center);
             pivot.rotation = vehicle.rotation;
@@ -149,7 +173,61 @@
             // Reparenting keeps the wheel's world pose, so rotating the pivot spins the wheel
             // about its own centre.
             mesh.transform.SetParent(pivot, true);
-            wheels.Add(new Wheel { pivot = pivot, radius = radius, restRotation = pivot.localRotation });
+            float offset = Vector3.Dot(pivot.position - vehicle.position, vehicle.forward);
+            wheels.Add(new Wheel { pivot = pivot, radius = radius, restRotation = pivot.localRotation, offset = offset });
+        }
+
+        /// <summary>
+        /// Splits the wheels into front and rear axles once all have been added. Wheels ahead of the
+        /// midpoint between the rearmost and foremost centres steer; with fewer than two distinct
+        /// axles nothing steers.
+        /// </summary>
+        void ClassifyAxles()
+        {
+            wheelbase = 0f;
+            if (wheels.Count < 2)
+            {
+                return;
+            }
+            float rear = float.MaxValue, foremost = float.MinValue;
+            foreach (Wheel wheel in wheels)
+            {
+                rear = Mathf.Min(rear, wheel.offset);
+                foremost = Mathf.Max(foremost, wheel.offset);
+            }
+            // Wheels closer together than this along the heading are treated as one axle.
+            if (foremost - rear < .05f)
+            {
+                return;
+            }
+            wheelbase = foremost - rear;
+            float middle = (rear + foremost) * .5f;
+            foreach (Wheel wheel in wheels)
+            {
+                wheel.front = wheel.offset > middle;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the front wheel angle from the turn measured this frame. A rigid car following
+        /// a curve turns its heading by travel times curvature, and a front axle one wheelbase ahead
+        /// of the rear must point atan(wheelbase * curvature) off the heading to follow it; with a
+        /// wheelbase of 2.6, a .5 unit move turning 2 degrees asks for about 10.3 degrees.
+        /// </summary>
+        void UpdateSteering(float travel, float yaw)
+        {
+            if (wheelbase <= 0f)
+            {
+                return;
+            }
+            float target = steerAngle;
+            // Barely moving says nothing about steering, so the wheels hold their last angle.
+            if (Mathf.Abs(travel) >= MinSteerTravel)
+            {
+                float curvature = yaw * Mathf.Deg2Rad / travel;
+                target = Mathf.Clamp(Mathf.Atan(wheelbase * curvature) * Mathf.Rad2Deg, -MaxSteer, MaxSteer);
+            }
+            steerAngle = Mathf.MoveTowards(steerAngle, target, SteerRate * Time.deltaTime);
         }
 
         void OnEnable() => sampled = false;
@@ -170,12 +248,18 @@
                 // Distance along the averaged old and new heading, so reversing gives a negative
                 // value and backward spin.
                 float signed = Vector3.Dot(delta, (previousForward + forward).normalized);
+                // Yaw is positive for a right turn; reversing flips both yaw and travel, so the
+                // wheels keep pointing the way the car is being steered.
+                UpdateSteering(signed, Vector3.SignedAngle(previousForward, forward, vehicle.up));
                 foreach (Wheel wheel in wheels)
                 {
                     if (wheel.radius <= .001f) continue;
                     // A .35 unit move on a .7 radius wheel is .5 radians, about 28.6 degrees.
                     wheel.angle = Mathf.Repeat(wheel.angle + signed / wheel.radius * Mathf.Rad2Deg, 360f);
-                    wheel.pivot.localRotation = wheel.restRotation * Quaternion.AngleAxis(wheel.angle, Vector3.right);
+                    // Steering is applied before spin so each wheel rolls about its own steered axle.
+                    float steer = wheel.front ? steerAngle : 0f;
+                    wheel.pivot.localRotation = wheel.restRotation * Quaternion.AngleAxis(steer, Vector3.up)
+                        * Quaternion.AngleAxis(wheel.angle, Vector3.right);
                 }
             }
             // Updated even after a skipped frame, so the next delta is measured from the new
